A door command can be handed a different room through SetData, but whether it opens or closes is settled for good at construction. Anyone who reuses a command or configures it through its arguments therefore cannot ask for a close on one built to open. Let SetData optionally take the direction after the room, with room-only calls keeping the direction the command already has.

The constructor picks the direction from its `open` parameter and stores `Open` or `Close` in `doorAction`. `SetData` then looks at `args[0]` only: it casts that to `ApartmentRoomView` and does nothing with anything after it. The comment in the constructor says outright that the choice cannot be changed from there. So the command is only half configurable through its arguments: the room can be swapped, the direction cannot, and a second argument is dropped without any sign that it was ignored.

I want the direction to be an optional second argument, a plain bool with the same meaning as the constructor's `open`: true opens, false closes. Putting it after the room keeps the existing position of the room. Accepting a bool in first place instead would be awkward, because a first argument that is not a room leaves `roomView` null today, and I do not want to give that slot two meanings. Since both the constructor and `SetData` now have to turn a bool into one of the two coroutines, I move that choice into a small private method, `SetDirection`, so the mapping exists once and the two entry points cannot drift apart.

Take a command built with `open` left at its default of true. Under the present lines, `SetData(otherRoom, false)` replaces the room and leaves `doorAction` on `Open`, so the other room's door would be opened although false was passed. Under the new lines the same call stores the room and binds `doorAction` to `Close`. With `SetData(otherRoom)` the array has length one, the length check fails, and the direction stays `Open`, exactly as it does now.

The second argument arrives as an object, so I test it with `is bool` before unboxing. A null or a value of another type, such as the string "false" or the number 0, fails that test and leaves the direction alone; guessing at a conversion would hide mistakes. The one thing a caller can notice is that a bool in second position, ignored until now, takes effect. The room commands I know of in the program build a door command through the constructor, with false for closing, and run it straight away, so they should be unaffected; whether anything else already passes a spare bool to `SetData` is unlikely but still has to be checked.

The constructor's signature and default do not move. The comments do have to follow: the one in the constructor claiming the choice is fixed, the one in `SetData` saying only the room is replaced, and the header, which credits the constructor alone with binding `doorAction`. A test should pin down four cases: an opening command switched to closing by false, a closing command switched to opening by true, a room-only call that preserves a closing direction, and a non-bool second argument that also preserves it.

@@ -1,7 +1,7 @@
 /*
  * Opens or closes a room's door image by turning it about Y between 0 and 90 degrees while fading
  * it, over about one second at game speed 1. The constructor binds doorAction to Open or Close,
- * and Execute yields that coroutine so callers can wait for it to finish.
+ * SetData can rebind it, and Execute yields that coroutine so callers can wait for it to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +23,8 @@
 	public SkitDoorActionCommand( ApartmentRoomView view, bool open = true)
 	{
 		this.roomView = view;
-		if(open)
-		{
-			// The choice is fixed here and SetData cannot change it.
-			this.doorAction = Open;
-		}
-		else
-		{
-			this.doorAction = Close;
-		}
+		// This is the starting direction; SetData can replace it later.
+		this.SetDirection(open);
 	}
 	
 	// 通常皆無を想定。クラス名でコールはしない！
@@ -45,8 +38,27 @@
 		{
 			return;
 		}
-		// Only the room is replaced; a non-room argument leaves roomView null.
+		// args[0] is the room; a non-room argument leaves roomView null.
 		this.roomView = args[0] as ApartmentRoomView;
+		// args[1] is optional: true opens, false closes. Without a bool there, the direction
+		// stays as it was.
+		if (1 < args.Length && args[1] is bool)
+		{
+			this.SetDirection((bool)args[1]);
+		}
+	}
+	
+	// 開くか閉じるかを設定
+	private void SetDirection( bool open )
+	{
+		if(open)
+		{
+			this.doorAction = Open;
+		}
+		else
+		{
+			this.doorAction = Close;
+		}
 	}
 	
 	// 実行
